The plain conversions to and from internal units hide a wrong unit argument when the value is NaN or infinite. Passing an object that is not a unit id then quietly gives 0, or an ArgumentException blaming the value if throwing is requested, while the same call with a finite value fails with InvalidCastException. A coding mistake can therefore stay hidden behind bad model data. Such an argument should fail with InvalidCastException whatever the value is and whether or not throwing is requested, as the scalar conversions already do. Results for valid unit ids must not change, and the comments should describe the behaviour correctly.

ConvertFromInternalUnits and ConvertToInternalUnits both take the unit as a plain object and only turn it into a ForgeTypeId in their last statement, as part of the call into UnitUtils. Before that they ask ScalarValueUtils.DoubleHasValue whether the value is usable, and return 0 or throw when it is not. The cast is the only check on the unit argument, and it sits behind an early exit that depends on something unrelated. The comment on ConvertFromInternalUnits even records this: a NaN input returns 0 although the unit is not a ForgeTypeId.

That order is the cause of the problem. Because unitType is declared as object, the compiler accepts a string or an enum member there, so the run-time cast is the only thing that catches the mistake. Zero is also a believable pressure or flow, so nothing downstream looks odd. Whether the mistake surfaces depends on the number that happens to arrive, and a programming error should not depend on data in that way.

Take ConvertFromInternalUnits(double.NaN, "mm"). Today the value check fails, throwException is false, and the result is 0. With the cast done first, the string cannot become a ForgeTypeId and the call ends in InvalidCastException. With throwException set to true, the same input gives an ArgumentException today, which points at the value, and it becomes an InvalidCastException too. ConvertFromInternalUnits(1.0, "mm") fails with InvalidCastException both before and after. ConvertFromInternalUnits(double.NaN, UnitConversionUtils.Pascals) returns 0 both before and after, because the cast succeeds and the value check then runs as it does now.

The scalar variants already behave the way I want. ConvertScalarFromInternalUnits casts unitType while building the arguments for ScalarValueUtils, so the cast happens before that method can look at the value. This also means the comment above it is wrong today: it says only the exception message on invalid input differs, yet for a NaN value and a wrong unit one method returns 0 by default and the other throws. Bringing the plain converters into line makes the pair agree, and I can state the shared rule there.

I could change the parameter type to ForgeTypeId and let the compiler do the work, but that is not a compatible change. Handlers in the program pass UnitConversionUtils.Pascals and UnitConversionUtils.Watts as object into ConvertValueTo, which probably hands them on as object as well. Another option is a test with its own exception and wording, but finite values already produce InvalidCastException here, and a second exception type for the same mistake would only add a case to remember. Moving the existing cast into a local at the top of each method is enough, and the UnitUtils call can use that local.

Two limits are worth knowing. Casting a null object to ForgeTypeId succeeds, so a null unit with a NaN value still yields 0 and a null unit with a finite value still goes to UnitUtils. Likewise, a ForgeTypeId that names something other than a unit passes the cast, and rejecting it remains the job of UnitUtils. I leave both alone, since the inconsistency I am fixing concerns objects of the wrong type.

Both directions need the same treatment, because ConvertToInternalUnits has the identical order and no comment that warns about it. The comment on ConvertFromInternalUnits becomes false and has to be rewritten, and the overview at the top should say that the zero fallback applies only once the unit has been accepted. Calls that pass real unit ids, such as ToMeters and FromMillimeters, see no difference.

A test should pin both converters with a string unit against a finite value, NaN and positive infinity, with throwException both false and true, expecting InvalidCastException every time. It should also hold the unchanged side: a valid unit with NaN gives 0 by default and ArgumentException when throwing is requested. Running the wrong-unit cases against the scalar variants as well would keep the two families from drifting apart again.

@@ -1,10 +1,11 @@
 /*
  * Converts doubles between Revit internal units and meters, millimeters, pascals, cubic meters per
  * second, watts and Celsius. Unit ids are held in object-typed properties and cast back to
- * ForgeTypeId inside the two core converters, which every To/From wrapper calls. A NaN or infinite
- * input yields 0, or an ArgumentException when throwException is true. The Scalar variants pass
- * through ScalarValueUtils instead, whose exception text comes from a resource string rather than
- * the inline message used here.
+ * ForgeTypeId inside the two core converters, which every To/From wrapper calls. That cast comes
+ * first, so a unit of another type fails with InvalidCastException whatever the value is. Once the
+ * unit is accepted, a NaN or infinite input yields 0, or an ArgumentException when throwException
+ * is true. The Scalar variants pass through ScalarValueUtils instead, whose exception text comes
+ * from a resource string rather than the inline message used here.
  */
 namespace PrivoNo.Utils;
 
@@ -25,11 +26,16 @@
     private static object Celsius => UnitTypeId.Celsius;
 
     /// <summary>
-    /// The value is checked before the cast, so a NaN input returns 0 even when unitType is not a
-    /// ForgeTypeId.
+    /// The cast comes before the value check, so an object that is not a ForgeTypeId is reported
+    /// even when the value is NaN or infinite. With a valid unit such a value returns 0 by default.
     /// </summary>
+    /// <exception cref="InvalidCastException">unitType is not a ForgeTypeId, whatever the value is.</exception>
+    /// <exception cref="ArgumentException">value is NaN or infinite and throwException is true.</exception>
     public static double ConvertFromInternalUnits(double value, object unitType, bool throwException = false)
     {
+        // Must stay ahead of the value check, or bad data hides a wrong unit argument.
+        var unitTypeId = (ForgeTypeId)unitType;
+
         if (!ScalarValueUtils.DoubleHasValue(value))
         {
             if (throwException)
@@ -37,11 +43,20 @@
             return 0;
         }
 
-        return UnitUtils.ConvertFromInternalUnits(value, (ForgeTypeId)unitType);
+        return UnitUtils.ConvertFromInternalUnits(value, unitTypeId);
     }
 
+    /// <summary>
+    /// Checks its arguments in the same order as ConvertFromInternalUnits: first the type of
+    /// unitType, then the value.
+    /// </summary>
+    /// <exception cref="InvalidCastException">unitType is not a ForgeTypeId, whatever the value is.</exception>
+    /// <exception cref="ArgumentException">value is NaN or infinite and throwException is true.</exception>
     public static double ConvertToInternalUnits(double value, object unitType, bool throwException = false)
     {
+        // Must stay ahead of the value check, or bad data hides a wrong unit argument.
+        var unitTypeId = (ForgeTypeId)unitType;
+
         if (!ScalarValueUtils.DoubleHasValue(value))
         {
             if (throwException)
@@ -49,12 +64,13 @@
             return 0;
         }
 
-        return UnitUtils.ConvertToInternalUnits(value, (ForgeTypeId)unitType);
+        return UnitUtils.ConvertToInternalUnits(value, unitTypeId);
     }
 
     /// <summary>
     /// Gives the same result as ConvertFromInternalUnits for finite input; only the exception
-    /// message on invalid input differs.
+    /// message on a NaN or infinite input differs. A unitType that is not a ForgeTypeId fails with
+    /// InvalidCastException in both, whatever the value is.
     /// </summary>
     public static double ConvertScalarFromInternalUnits(double value, object unitType, bool throwException = false)
     {
